Old user tasks can only be converted as part of a pass over a whole project, and that pass leaves out app store modules. Code in this project that holds a single workflow has no way to bring just that one up to date. Let it convert one workflow on its own and learn how many tasks were replaced, while project-wide conversion keeps working as it does today.

The work for one workflow sits directly inside the loop that walks the project's workflows. The body takes every OldUserTask from the workflow, reverses the order, copies the result into an array, converts and replaces each task, and then calls FixIDs. None of those steps uses anything from the project, only the workflow itself. Yet the only way to reach them is through the loop, whose filters are ModuleTypeFilter.All and AppStoreModuleFilter.Exclude. A caller holding one workflow has to run the whole pass, and if that workflow belongs to an app store module, the pass does not reach it at all.

I want to move the loop body into a method of its own that takes the workflow, and have the loop call it. The other option the code suggests is making the filters configurable, but that still walks a project and still gives no way to name one document. A separate copy of the body for the single case would be worse, because the reversed order, the array copy and the closing FixIDs call all matter and two copies could drift apart. I make the method internal: the likely users are other workflow code in the same project, and nothing here calls for a wider promise.

The method returns the number of old tasks it replaces. That figure is already at hand as the length of the array, provided I keep the array in a local variable instead of building it in the loop header. The project loop ignores the value. Take a workflow with three old user tasks: today the body replaces all three, calls FixIDs once and tells nobody how many there were. Afterwards a direct call does the same work and returns 3, and the project pass has the same effect on that workflow as before.

The case worth thinking about is a workflow with no old tasks. Today the inner loop does nothing and FixIDs still runs. I keep that rather than returning early, because skipping it would change what the project pass does to such workflows. A direct call then returns 0 after FixIDs. A second call on a workflow that is already converted should also return 0, as long as the replaced tasks no longer turn up in the search, which still has to be checked.

WorkflowsConversionsProvider creates this conversion without arguments, and that stays valid because I add no constructor. The opening comment should mention both ways in. A test should pin down that a direct call on a workflow with several old tasks returns their number and leaves none behind, that a workflow without any gives 0, and that a project pass produces the same activities as direct calls on the workflows it covers.

@@ -3,7 +3,8 @@
  * kind is picked from the old completion setting, and shared properties, including ID, are copied.
  * Outcomes are then moved over one by one, and the new activity takes the old task's place in its
  * flow's Activities list. FixIDs runs once per workflow, after all of that workflow's tasks are
- * converted.
+ * converted. Convert does this for the workflows of a whole project, leaving out app store modules;
+ * ConvertWorkflow does the same for one given workflow, whichever module it belongs to.
  */
 using System.Linq;
 using Zenranix.Modeler.Core;
@@ -25,17 +26,28 @@
                 ModuleTypeFilter.All,
                 AppStoreModuleFilter.Exclude, true))
             {
-                // The tasks are copied into an array, in the reverse of the order in which they
-                // are found, because replacing them edits the tree being walked.
-                foreach (OldUserTask oldUserTask in workflow.GetAllStorageObjects<OldUserTask>().Reverse().ToArray())
-                {
-                    UserTaskActivity newUserTaskActivity = ConvertToNewUserTaskActivity(oldUserTask);
+                ConvertWorkflow(workflow);
+            }
+        }
 
-                    ReplaceOldUserTaskInFlow(oldUserTask, newUserTaskActivity);
-                }
+        // Converts the old user tasks of a single workflow and returns how many were replaced.
+        // FixIDs also runs when the workflow holds no old user tasks and the result is 0.
+        internal int ConvertWorkflow(Model.Workflow workflow)
+        {
+            // The tasks are copied into an array, in the reverse of the order in which they
+            // are found, because replacing them edits the tree being walked.
+            OldUserTask[] oldUserTasks = workflow.GetAllStorageObjects<OldUserTask>().Reverse().ToArray();
 
-                FixIDs(workflow);
+            foreach (OldUserTask oldUserTask in oldUserTasks)
+            {
+                UserTaskActivity newUserTaskActivity = ConvertToNewUserTaskActivity(oldUserTask);
+
+                ReplaceOldUserTaskInFlow(oldUserTask, newUserTaskActivity);
             }
+
+            FixIDs(workflow);
+
+            return oldUserTasks.Length;
         }
 
         private UserTaskActivity ParseBaseNewUserTaskActivity(OldUserTask oldUserTask)
